The running rate that a machining result reports can fall outside the range of a percentage. When the stored running time is longer than the elapsed time, the rate comes out above 100, and when the running time is negative, the rate comes out below zero. Neither figure means anything as a share of elapsed time. The rate should always lie between 0 and 100. Results whose times already agree must keep exactly the rate they have today, a result with no elapsed time must still report 0, and the stored times must stay as they were set.

GetRunningRate divides the ticks of RunningTime by the ticks of PassedTime and multiplies by 100. The only check is that PassedTime is greater than zero, which protects the division. Nothing looks at RunningTime at all, so whatever relation the two times have goes straight into the result. The comment inside the method even says so: there is no cap at 100, and a running time longer than the elapsed time gives more than 100.

That is a fault in the calculation rather than a useful feature. The rate is the part of the elapsed time during which the machine is running, so it cannot exceed the whole and cannot be less than nothing. A value such as 150 does not tell a reader that the machine is busy; it tells them that the two inputs disagree, and it does so in a place where a plain percentage is expected.

The disagreement is not far-fetched. Both times are ordinary public properties with open setters, and they are set independently of each other. The machining record service adds to PassedTime in one place and in another subtracts the gap between a start and a previous item's time from it. If RunningTime is not reduced by a matching amount, the elapsed time probably ends up as the shorter of the two. I have not confirmed how often that happens, but the class allows it.

Take 90 minutes of running time over 60 minutes of elapsed time. Under the present expression that is 1.5 times 100, so the method returns 150.0. With the new comparison, the running ticks are at least the elapsed ticks, so the method returns RunningRateMax, which is 100.0. The sound case stays put: 45 minutes over 60 minutes is 0.75 times 100, which gives 75.0 both before and after.

The lower side has the same gap. With minus 15 minutes of running time over 60 minutes elapsed, the present code returns -25.0, because only the elapsed time has its sign checked. A negative elapsed time already yields 0.0, so it is inconsistent for a negative running time to leak through. In the new version the division only happens when the running ticks are positive, and the result therefore stays at RunningRateMin, which is 0.0.

One alternative is to correct the values in the setters, so that RunningTime can never exceed PassedTime. I decide against it. The service builds PassedTime up and down with compound assignments, so an intermediate value may be temporarily too small or negative, and correcting it at that moment would spoil the final sum. It would also make the outcome depend on the order in which the two properties are assigned.

Another reason to leave the setters alone is that out-of-range time spans can be deliberate in this model. The service assigns a TimeSpan of -1 tick to CycleTimeAvg, probably as a marker that no average exists. That is a different property, but it shows that these objects hold raw values and that readers may depend on that. The rate is a derived figure, so the place to enforce its range is where it is derived.

I also consider returning NaN or throwing when the times disagree. Either would be louder, but the method already answers an unusable elapsed time with a plain 0.0, and code that prints or compares the rate is probably not prepared for anything but an ordinary number. Keeping the return type and returning the nearest meaningful percentage is the compatible choice, and the original times remain on the object for anyone who wants to investigate them.

For the calculation itself I compare ticks before dividing instead of dividing first and trimming the double afterwards. The comparison is on exact integers, so the decision does not depend on floating-point rounding, and each case can be read directly from the code. Running time equal to elapsed time takes the upper branch and yields 100.0, which is also what dividing a number by itself and multiplying by 100 gives today.

For every running time above zero and below the elapsed time, the expression keeps its shape: two conversions to double, one division, one multiplication by 100.0, no rounding. That matters because the task wants sound results to keep their exact value, not merely something close. A running time of zero skips the division and keeps the starting value of 0.0, the same number the division produces now.

The outer check on the elapsed time remains first. If PassedTime is zero or negative the answer is 0.0 whatever RunningTime holds, even when the running time is positive and therefore larger than the elapsed time. Checking the upper limit before the elapsed time would turn that case into 100.0, which would be a new behaviour that nobody asks for, so the order of the conditions is significant.

I give the two limits names as private constants, RunningRateMin and RunningRateMax, since the lower one serves as the starting value and the upper one as both the cap and the scale of the percentage. They are private because no caller needs them; the public surface of the class stays the same. The only thing a caller can notice is the rate itself, for results whose running time is negative or longer than a positive elapsed time.

Several comments have to follow. The opening description should state the range and say that stored times are not corrected, and the explanation about the missing cap becomes false and must go. I also want the descriptions of RunningTime and PassedTime to say how odd values are treated, because someone who sees a rate of 100 next to a running time longer than the elapsed time would otherwise suspect the display.

A test should pin both limits and the interior. I would check 45 over 60 minutes for 75.0, 60 over 60 for 100.0, 90 over 60 for 100.0, minus 15 over 60 for 0.0, and a positive running time over a zero and over a negative elapsed time for 0.0. A running time one tick short of the elapsed time should still go through the division. After the 90 over 60 case, the test should also read both properties back and find 90 and 60 minutes untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds one period's machining figures: planned, actual, defective and machined counts, running
  * time, elapsed time, and mean and median cycle times. GetRunningRate turns running time over
- * elapsed time into a percentage. MachiningResultBoth pairs a current result with a cumulative one
- * under a single record time. Every field is an int or a TimeSpan, which are value types, so the
- * copy constructor gives a fully separate instance, and changing the copy never touches the
- * source.
+ * elapsed time into a percentage that always lies between 0 and 100, even when the two stored
+ * times disagree with each other. The stored times themselves are never corrected.
+ * MachiningResultBoth pairs a current result with a cumulative one under a single record time.
+ * Every field of MachiningResult is an int or a TimeSpan, which are value types, so the copy
+ * constructor gives a fully separate instance, and changing the copy never touches the source.
  */
 using System;
 using System.Web;
@@ -44,11 +45,15 @@
 
         /// <summary>
         /// 加工時間
+        /// （負の値や経過時間より長い値も補正せず、そのまま保持する。
+        /// 　稼働率の計算時にのみ範囲内に収める）
         /// </summary>
         public TimeSpan RunningTime { get; set; }
 
         /// <summary>
         /// 経過時間
+        /// （0以下の値も補正せず、そのまま保持する。
+        /// 　その場合の稼働率は0となる）
         /// </summary>
         public TimeSpan PassedTime { get; set; }
 
@@ -63,21 +68,51 @@
         public TimeSpan CycleTimeMed { get; set; }
 
         /// <summary>
+        /// 稼働率の下限（％）
+        /// </summary>
+        private const double RunningRateMin = 0.0;
+
+        /// <summary>
+        /// 稼働率の上限（％）
+        /// </summary>
+        private const double RunningRateMax = 100.0;
+
+        /// <summary>
         /// 稼働率を取得する。
+        /// 経過時間に対する加工時間の割合を百分率で返す。
         /// </summary>
-        /// <returns>稼働率</returns>
+        /// <returns>稼働率（0以上100以下）</returns>
+        /// <remarks>
+        /// 経過時間が0以下の場合、または加工時間が0以下の場合は0を返す。
+        /// 加工時間が経過時間以上の場合は100を返す。
+        /// 加工時間と経過時間の値は変更しない。
+        /// </remarks>
         public double GetRunningRate()
         {
-            double ret = 0.0;
+            double ret = RunningRateMin;
+
+            long running = this.RunningTime.Ticks;
+            long passed = this.PassedTime.Ticks;
 
             // A zero elapsed time would divide by zero, so the rate stays 0.0 in that case. A
-            // negative elapsed time also stays 0.0.
-            if(this.PassedTime.Ticks>0)
+            // negative elapsed time also stays 0.0. This is checked first, so a positive running
+            // time without any elapsed time does not count as 100.
+            if(passed>0)
             {
-                // Ticks are divided as doubles with no rounding and no cap at 100. For example, 45
-                // min of running over 60 min elapsed gives 75.0, and a running time longer than
-                // the elapsed time gives more than 100.
-                ret = (double)this.RunningTime.Ticks / (double)this.PassedTime.Ticks * 100.0;
+                if(running>=passed)
+                {
+                    // The two times are set independently, so the running time can be longer than
+                    // the elapsed time. The machine cannot run for more than the whole period, so
+                    // 90 min of running over 60 min elapsed gives 100.0, not 150.0.
+                    ret = RunningRateMax;
+                }
+                else if(running>0)
+                {
+                    // Ticks are divided as doubles with no rounding. For example, 45 min of
+                    // running over 60 min elapsed gives 75.0.
+                    ret = (double)running / (double)passed * RunningRateMax;
+                }
+                // A zero or negative running time takes neither branch, and the rate stays 0.0.
             }
 
             return ret;
